The print dialog accepts only one page range. Someone who wants pages 1-3 and 7 of a report has to run the dialog twice or print the pages in between. Let the code that opens the dialog opt in to several separate ranges, preset them, read back what the user entered, and ask whether a given page was chosen. With several ranges, the printer settings' from and to pages should hold the smallest span that covers them all. Ranges outside the document's page limits must be trimmed. Code that does not opt in must keep today's single-range behaviour.

The limit to one range comes from this class, not from the native dialog. CreatePRINTDLGEX sets nMaxPageRanges to 1 and allocates a buffer of exactly that many PRINTPAGERANGE entries. ShowPrintDialog then writes one entry built from PrinterSettings.FromPage and ToPage, sets nPageRanges to 1, and afterwards reads one entry back. The structure already has a count and a maximum, so the native side is prepared for more; the managed side never uses that.

The reason is easy to see: PrinterSettings has only FromPage and ToPage, so a second range has nowhere to go. Raising the maximum alone would make things worse. The user could type 1-3,7, the read-back would take the first slot, and page 7 would vanish silently. So the class needs its own place for the ranges, and both the write and the read have to work with a count.

The feature has to be opt-in. The existing caller switches AllowSomePages on and goes on to use the document's FromPage and ToPage when it prints. If it suddenly received the span 1 to 7 for an entry of 1-3,7, it would probably print pages 4 to 6 as well, because nothing there knows about gaps. I therefore add a MaxPageRanges property that Reset sets to 1, so the native structure gets the same maximum as today unless someone raises it.

For the ranges themselves I want a small value type with a first and a last page, nested in the dialog so that it cannot clash with another type in the namespace. Exposing PRINTPAGERANGE would be shorter, but it is an interop structure and callers should not have to fill one. The constructor puts its two bounds in order, which means that no later code has to consider a reversed span.

The harder question is which value wins when the stored ranges and FromPage/ToPage disagree. The caller already rewrites both pages after an All Pages choice, and assigning Document swaps in a whole different settings object. If stored ranges always took precedence, a later run of the dialog could offer ranges that belong to an earlier document.

I could clear the ranges in the Document and PrinterSettings setters, but that would miss a direct assignment to PrinterSettings.FromPage, which this class never hears about. Instead I treat the ranges as detail inside the from/to span. Assigning PageRanges writes the enclosing span into the printer settings, and the separate ranges count only while that span still equals FromPage and ToPage. Once somebody changes either page to another value, PageRanges simply reports the one range the settings hold. No setter has to change for that.

This rule has two consequences worth documenting. PageRanges must be assigned after Document or PrinterSettings, just as FromPage must, because the pages live in that object. And if a caller sets the pages to precisely the span already covered, the gaps survive; assigning null or a single range removes them. I accept that, since the only alternative is to watch an object that raises no events.

Take limits of 1 and 10 with FromPage 2 and ToPage 20. The present lines keep 2, pull 20 down to 10 and hand over a single range 2-10. The new lines give the same result when there are no separate ranges, because the clamping is carried over with its conditions and order intact. If the caller has opted in and preset 2-4 and 8-20, the new lines trim the second range to 8-10, write two slots, set nPageRanges to 2 and leave FromPage at 2 and ToPage at 10.

A range that lies wholly outside the limits is dropped: with the same limits, 2-4 and 12-20 become just 2-4, and the settings follow with 2 and 4. If every range falls outside, there is nothing to offer, and the existing from/to clamping decides. The trimmed ranges are stored before the dialog runs, much as the present code already adjusts FromPage and ToPage before it, so even a cancel leaves ranges and pages consistent.

There may also be more preset ranges than the maximum allows. Cutting the list off would lose pages without a word, and overrunning the buffer is out of the question. I fall back to the enclosing from/to range, which the user can see and narrow in the dialog. It is also the natural answer when MaxPageRanges is still 1 and somebody presets three ranges.

On the way back, the number of slots to read is the smaller of nPageRanges and nMaxPageRanges, so the read never goes past the allocation. With a count of one or less I read the first slot and copy its two values unchanged, which is what happens today whatever the count says. For an entry of 1-3,7 with the maximum raised, two slots come back, FromPage becomes 1 and ToPage becomes 7, and PageRanges holds 1-3 and 7-7 in the order the dialog delivers them.

A caller that opts in then needs a way to skip the gaps while walking from FromPage to ToPage. Every such caller would write the same loop, so I add IncludesPage. In the example it answers true for 3 and 7 and false for 5. It consults the ranges only when PrintRange is SomePages; for the other choices it returns true, since the ranges say nothing about them. In particular it does not work out which page is the current one, and its summary has to say so.

The native buffer needs little else. The allocation already multiplies nMaxPageRanges by the entry size, so it grows by itself, and DestroyPRINTDLGEX frees it through the same pointer. The address of each slot is the base plus the index times the marshalled size. MaxPageRanges rejects values below 1, because the read-back always touches the first slot. The comments that speak of one page range need to be brought into line.

Tests can pin down most of this without opening a window: PageRanges against the two pages in both directions, the fallback after FromPage changes, reversed bounds, the answers of IncludesPage for each PrintRange, and Reset restoring a maximum of 1. Trimming and slot handling sit in private methods around the native call, so they probably need a manual run with a document of about ten pages. That run should include a cancel, a preset beyond the last page, and the default maximum, where the dialog should accept one range just as before.

@@ -8,8 +8,11 @@
  * through IObjectWithSite, which hands over the IPrintDialogServices site. With that site,
  * UpdateSelectedPrinterOnPanel reads the printer that is selected at that moment into the panel.
  * Unmanaged buffers are created per call and freed in a finally block.
+ * PrinterSettings can hold only one page range, so when MaxPageRanges allows several, the separate
+ * ranges are kept here in PageRanges and FromPage and ToPage hold the span that encloses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
 using AlraLios.Shared;
@@ -32,6 +35,12 @@
         private System.Drawing.Printing.PrintDocument _printDocument;
         private bool _allowCurrentPage;
         private bool _allowSomePages;
+        private int _maxPageRanges;
+        /// <summary>
+        /// Two or more separate page ranges, or null when FromPage and ToPage say everything. They
+        /// count only while FromPage and ToPage still match the span that encloses them.
+        /// </summary>
+        private PageSpan[] _pageRanges;
         private bool _printToFile;
         private bool _allowPrintToFile;
         private RaltaNixPrintDialogCustomPanel _customPanel;
@@ -161,6 +170,63 @@
         }
 
         /// <summary>
+        /// Gets or sets how many separate page ranges the user may enter. The default is 1. It has
+        /// no effect unless AllowSomePages is set. A caller that raises it should use PageRanges or
+        /// IncludesPage when printing, because FromPage and ToPage then also span the gaps.
+        /// </summary>
+        public int MaxPageRanges
+        {
+            get { return _maxPageRanges; }
+            set
+            {
+                if( value < 1 ) throw new ArgumentOutOfRangeException("value");
+                _maxPageRanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page ranges to be presented on the print dialog. Setting them also sets
+        /// FromPage and ToPage of the current PrinterSettings to the enclosing span, so assign them
+        /// after Document or PrinterSettings. Null or an empty array drops the separate ranges and
+        /// leaves FromPage and ToPage alone.
+        /// </summary>
+        public PageSpan[] PageRanges
+        {
+            get
+            {
+                if( HasSeparatePageRanges ) return (PageSpan[]) _pageRanges.Clone();
+
+                return new PageSpan[] { new PageSpan(PrinterSettings.FromPage, PrinterSettings.ToPage) };
+            }
+            set
+            {
+                _pageRanges = null;
+                if( value == null || value.Length == 0 ) return;
+
+                PageSpan enclosing = PageSpan.Enclose(value);
+                PrinterSettings.FromPage = enclosing.FirstPage;
+                PrinterSettings.ToPage = enclosing.LastPage;
+
+                // A single range is fully described by FromPage and ToPage.
+                if( value.Length > 1 ) _pageRanges = (PageSpan[]) value.Clone();
+            }
+        }
+
+        private bool HasSeparatePageRanges
+        {
+            get
+            {
+                if( _pageRanges == null ) return false;
+
+                // FromPage and ToPage may have been changed, or the settings object replaced,
+                // since the ranges were stored. In that case the ranges are out of date.
+                PageSpan enclosing = PageSpan.Enclose(_pageRanges);
+                return enclosing.FirstPage == PrinterSettings.FromPage
+                    && enclosing.LastPage == PrinterSettings.ToPage;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Print to File Enable/Disable button state
         /// </summary>
         public bool AllowPrintToFile
@@ -221,6 +287,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a page lies in one of the chosen page ranges. The ranges matter only when
+        /// PrintRange is SomePages; for every other choice the result is true, and the current page
+        /// is not worked out here.
+        /// </summary>
+        public bool IncludesPage(int pageNumber)
+        {
+            if( PrinterSettings.PrintRange != PrintRange.SomePages ) return true;
+
+            foreach( PageSpan span in PageRanges )
+            {
+                if( span.Contains(pageNumber) ) return true;
+            }
+            return false;
+        }
+
         private PageSettings PageSettings
         {
             get
@@ -249,9 +331,9 @@
             dlg.ExclusionFlags = 0;
 
             dlg.nPageRanges = 0;
-            // One page range and one property page are allocated here. DestroyPRINTDLGEX frees
-            // both, and ShowPrintDialog writes into exactly these slots.
-            dlg.nMaxPageRanges = 1;
+            // MaxPageRanges page ranges and one property page are allocated here. DestroyPRINTDLGEX
+            // frees both buffers. WritePageRanges and ReadPageRanges never go past these slots.
+            dlg.nMaxPageRanges = _maxPageRanges;
             dlg.pageRanges = Marshal.AllocHGlobal(dlg.nMaxPageRanges * Marshal.SizeOf(typeof(PRINTPAGERANGE)));
 
             dlg.nMinPage = 0;
@@ -429,37 +511,8 @@
                     CodeAccessPermission.RevertAssert();
                 }
 
-                // The range is clamped so the dialog gets a valid one. For example, with a minimum
-                // of 1 and a maximum of 10, From 0 and To 15 become 1 and 10, and From 8 with To 3
-                // makes To 8.
-                if( _allowSomePages )
-                {
-                    // Make sure the FromPage and the ToPage properties have valid values
-
-                    if( PrinterSettings.FromPage < PrinterSettings.MinimumPage ||
-                        PrinterSettings.FromPage > PrinterSettings.MaximumPage )
-                        PrinterSettings.FromPage = PrinterSettings.MinimumPage;
-
-                    if( PrinterSettings.ToPage < PrinterSettings.MinimumPage ||
-                        PrinterSettings.ToPage > PrinterSettings.MaximumPage )
-                        PrinterSettings.ToPage = PrinterSettings.MaximumPage;
-
-                    if( PrinterSettings.ToPage < PrinterSettings.FromPage )
-                        PrinterSettings.ToPage = PrinterSettings.FromPage;
-
-                    // Allocate a buffer for the page range and fill it in from there
-
-                    PRINTPAGERANGE pr = new PRINTPAGERANGE();
-                    pr.nFromPage = PrinterSettings.FromPage;
-                    pr.nToPage = PrinterSettings.ToPage;
-
-                    // The single range is written into the buffer from CreatePRINTDLGEX, and
-                    // nPageRanges tells the dialog that it holds one entry.
-                    Marshal.StructureToPtr(pr, pdex.pageRanges, false);
-                    pdex.nPageRanges = 1;
-                    pdex.nMinPage = PrinterSettings.MinimumPage;
-                    pdex.nMaxPage = PrinterSettings.MaximumPage;
-                }
+                // The page ranges are made valid before the dialog gets them.
+                if( _allowSomePages ) WritePageRanges(pdex);
 
                 // Run the dialog
                 int hr = AlraLios.Windows.Forms.Internal.Win32.NativeMethods.PrintDlgEx(pdex);
@@ -488,15 +541,9 @@
                 PrintToFile = ((pdex.Flags & PRINTDLGEX.PRINTDLGEXFlags.PD_PRINTTOFILE) != 0);
                 PrinterSettings.PrintToFile = PrintToFile;
 
-                // The range the user edited is read back from the same buffer, only when page
+                // The ranges the user edited are read back from the same buffer, only when page
                 // numbers were allowed.
-                if( AllowSomePages )
-                {
-                    PRINTPAGERANGE pr = new PRINTPAGERANGE();
-                    Marshal.PtrToStructure(pdex.pageRanges, pr);
-                    PrinterSettings.FromPage = pr.nFromPage;
-                    PrinterSettings.ToPage = pr.nToPage;
-                }
+                if( AllowSomePages ) ReadPageRanges(pdex);
 
                 // Return true as our result
                 retval = (pdex.dwResultAction == PRINTDLGEX.PRINTDLGEXResult.PD_RESULT_PRINT);
@@ -509,6 +556,97 @@
             }
 
             return retval;
+        }
+
+        private void WritePageRanges(PRINTDLGEX pdex)
+        {
+            List<PageSpan> spans = ClipPageRanges(pdex.nMaxPageRanges);
+            if( spans.Count > 0 )
+            {
+                // Stored again so that FromPage and ToPage follow the trimmed ranges.
+                PageRanges = spans.ToArray();
+            }
+            else
+            {
+                // Make sure the FromPage and the ToPage properties have valid values. For example,
+                // with a minimum of 1 and a maximum of 10, From 0 and To 15 become 1 and 10, and
+                // From 8 with To 3 makes To 8.
+
+                if( PrinterSettings.FromPage < PrinterSettings.MinimumPage ||
+                    PrinterSettings.FromPage > PrinterSettings.MaximumPage )
+                    PrinterSettings.FromPage = PrinterSettings.MinimumPage;
+
+                if( PrinterSettings.ToPage < PrinterSettings.MinimumPage ||
+                    PrinterSettings.ToPage > PrinterSettings.MaximumPage )
+                    PrinterSettings.ToPage = PrinterSettings.MaximumPage;
+
+                if( PrinterSettings.ToPage < PrinterSettings.FromPage )
+                    PrinterSettings.ToPage = PrinterSettings.FromPage;
+
+                spans.Add(new PageSpan(PrinterSettings.FromPage, PrinterSettings.ToPage));
+            }
+
+            PRINTPAGERANGE pr = new PRINTPAGERANGE();
+            for( int i = 0; i < spans.Count; i++ )
+            {
+                pr.nFromPage = spans[i].FirstPage;
+                pr.nToPage = spans[i].LastPage;
+                Marshal.StructureToPtr(pr, GetPageRangeSlot(pdex, i), false);
+            }
+
+            // nPageRanges tells the dialog how many of the allocated slots are filled.
+            pdex.nPageRanges = spans.Count;
+            pdex.nMinPage = PrinterSettings.MinimumPage;
+            pdex.nMaxPage = PrinterSettings.MaximumPage;
+        }
+
+        private List<PageSpan> ClipPageRanges(int maxCount)
+        {
+            // The result is empty when FromPage and ToPage should be used instead: there are no
+            // separate ranges, none of them touches the allowed pages, or there are too many.
+            List<PageSpan> spans = new List<PageSpan>();
+            if( !HasSeparatePageRanges ) return spans;
+
+            foreach( PageSpan span in _pageRanges )
+            {
+                int first = Math.Max(span.FirstPage, PrinterSettings.MinimumPage);
+                int last = Math.Min(span.LastPage, PrinterSettings.MaximumPage);
+                if( first <= last ) spans.Add(new PageSpan(first, last));
+            }
+
+            // Keeping only the first ones would silently lose pages, so the enclosing range is
+            // offered when they do not all fit.
+            if( spans.Count > maxCount ) spans.Clear();
+            return spans;
+        }
+
+        private void ReadPageRanges(PRINTDLGEX pdex)
+        {
+            PRINTPAGERANGE pr = new PRINTPAGERANGE();
+            int count = Math.Min(pdex.nPageRanges, pdex.nMaxPageRanges);
+
+            if( count <= 1 )
+            {
+                // The first slot is read whatever the count says, and its values are taken as is.
+                Marshal.PtrToStructure(pdex.pageRanges, pr);
+                _pageRanges = null;
+                PrinterSettings.FromPage = pr.nFromPage;
+                PrinterSettings.ToPage = pr.nToPage;
+                return;
+            }
+
+            PageSpan[] spans = new PageSpan[count];
+            for( int i = 0; i < count; i++ )
+            {
+                Marshal.PtrToStructure(GetPageRangeSlot(pdex, i), pr);
+                spans[i] = new PageSpan(pr.nFromPage, pr.nToPage);
+            }
+            PageRanges = spans;
+        }
+
+        static private IntPtr GetPageRangeSlot(PRINTDLGEX pdex, int index)
+        {
+            return new IntPtr(pdex.pageRanges.ToInt64() + index * Marshal.SizeOf(typeof(PRINTPAGERANGE)));
         }
 
         private IntPtr RaltaNixPrintPropertySheetDlgProc(IntPtr hWnd, WindowsMessages msg, IntPtr wParam, IntPtr lParam)
@@ -579,6 +717,8 @@
             _printDocument = null;
             _allowCurrentPage = false;
             _allowSomePages = false;
+            _maxPageRanges = 1;
+            _pageRanges = null;
             _printToFile = false;
             _allowPrintToFile = true;
             _layoutSettings = null;
@@ -690,6 +830,59 @@
                     if( b1[i] != b2[i] ) return false;
                 }
                 return true;
+            }
+        }
+
+        #endregion
+
+        #region Page span
+
+        /// <summary>
+        /// A run of consecutive pages, including both its first and its last page.
+        /// </summary>
+        public struct PageSpan
+        {
+            private readonly int _firstPage;
+            private readonly int _lastPage;
+
+            /// <summary>
+            /// The two bounds may be given in either order.
+            /// </summary>
+            public PageSpan(int firstPage, int lastPage)
+            {
+                _firstPage = Math.Min(firstPage, lastPage);
+                _lastPage = Math.Max(firstPage, lastPage);
+            }
+
+            public int FirstPage
+            {
+                get { return _firstPage; }
+            }
+
+            public int LastPage
+            {
+                get { return _lastPage; }
+            }
+
+            public bool Contains(int pageNumber)
+            {
+                return pageNumber >= _firstPage && pageNumber <= _lastPage;
+            }
+
+            /// <summary>
+            /// Returns the smallest span that covers all the given ones. The array must hold at
+            /// least one span.
+            /// </summary>
+            static internal PageSpan Enclose(PageSpan[] spans)
+            {
+                int first = spans[0].FirstPage;
+                int last = spans[0].LastPage;
+                foreach( PageSpan span in spans )
+                {
+                    first = Math.Min(first, span.FirstPage);
+                    last = Math.Max(last, span.LastPage);
+                }
+                return new PageSpan(first, last);
             }
         }
 
